When a character value is bit data, the tools always turn its bytes into text as UTF-8. Bytes that are not valid UTF-8 come out as replacement characters, so the user cannot see the real value, and converting that text back stores different bytes. Callers should be able to ask for bit data as hexadecimal text in both directions, shown as plain digit pairs and accepted either like that or as an X'4142' constant. Malformed hexadecimal should give null, as failed conversions already do. Without opting in, every conversion must work as it does today.

Both conversion methods split on NoCharSubType. When it is set, values stay plain strings. When it is not set, ConvertValue calls UTF8.GetBytes on the text, and ConvertToString casts the parameter value to byte[] and calls UTF8.GetString. That works as long as the bytes really are encoded text, but bit data carries no such promise: it can be a key, a hash or any packed binary value.

The weakness is in the decoding step. UTF8.GetString does not fail on an invalid sequence; it substitutes U+FFFD. Take a value of two bytes, 0xFF 0x41. Today ConvertToString returns the replacement character followed by "A". If that text goes back through ConvertValue, GetBytes produces 0xEF 0xBF 0xBD 0x41, which is four bytes instead of two, and the 0xFF is gone. Nothing throws, so neither the user nor the calling code learns that the value has changed.

Hexadecimal text solves this because every byte has exactly one two-digit form and every pair of digits names exactly one byte. With the new setting on, the same two bytes become "FF41", and ConvertValue turns "FF41" back into 0xFF 0x41. For ordinary text bytes the difference is only in presentation: 0x41 0x42 reads "AB" today and "4142" in the hexadecimal form.

I considered switching to hexadecimal automatically whenever the bytes fail to decode. That would make the text ambiguous on the way back, because ConvertValue only receives a string. "4142" could be four typed characters or two bytes, and there would be no way to tell which was meant. Choosing the form explicitly on the type object lets both methods consult the same setting, just as they already both consult NoCharSubType.

The setting is a boolean property, BitDataAsHex, which starts as false. Code elsewhere in the program creates this type with new IBMDB2Character(), so a property leaves the parameterless constructor as it is and lets a caller opt in afterwards. While the property is false, ConvertValue still reaches the same GetBytes call and ConvertToString the same GetString call, so existing callers get the results they get now.

NoCharSubType keeps priority. In ConvertValue the hexadecimal check comes after the early return of val, and in ConvertToString it comes after the branch that uses Convert.ToString. A plain character value is therefore never read as digits, even if someone sets BitDataAsHex on it. The property's summary says so, because a setting that does nothing in one mode would otherwise be puzzling.

For output I use BitConverter.ToString and strip its hyphens, which gives upper-case pairs and an empty string for an empty array. The cast to byte[] moves into a local that both forms share, so a value that is not a byte array still fails with the same InvalidCastException as before. The output is bare digits, without the X and quotes, because it is a value and not a piece of SQL.

Input is a little more generous than output. Someone who copies a value from a statement is likely to have X'4142', so the parser removes that wrapper when the X, the opening quote and the closing quote are all there. It also trims surrounding white space and accepts digits in either case. X'' and an empty string both yield an empty array, which matches what the UTF-8 form gives for an empty string. An unclosed X'4142 keeps its X and is then rejected as a bad digit.

Malformed text should not be repaired by guessing. An odd digit count throws FormatException, since padding "414" at either end would silently choose one of two different values. For individual digits I use Uri.FromHex, which throws ArgumentException for anything that is not a hexadecimal digit; Convert.ToByte with base 16 is less suitable because it accepts a sign, so "+4" would pass as a byte. ConvertValue already catches every exception and returns null, so "414" and "4G" both give null, and a null val ends the same way when Trim is called on it.

One hazard comes with having two forms: text written in one must not be read in the other. With BitDataAsHex on, "AB" is valid and means the single byte 0xAB, while with it off it means 0x41 0x42. Conversely, "4142" read with the setting off becomes the four bytes 0x34 0x31 0x34 0x32. The comment at the top of the file should therefore say that both methods have to agree on both flags, and the comments beside the UTF-8 calls need wording that no longer presents UTF-8 as the only bit-data form.

Derived types need some care as well. IBMDB2VarChar and IBMDB2Datalink inherit from this class, and some types in the same namespace have their own ConvertValue. A derived type that overrides only that method would inherit hexadecimal output while still reading its input its own way. Nothing changes for such a type until somebody sets the property on it, so I state the obligation in the class remarks instead of changing behaviour there. Hexadecimal text is also twice as long as the value in bytes, so any input control that limits text by the column length still has to be checked before it turns this on.

Tests should pin the round trip of all 256 byte values with the setting on, and the exact text "FF41" for 0xFF 0x41. They should cover "4142", "x'4142'" and X'' as input, and null for "414", "4G" and an unclosed constant. With the setting off, "AB" must still convert to 0x41 0x42 and back. With NoCharSubType set, "4142" must come back as the same string whatever BitDataAsHex says.

@@ -2,8 +2,8 @@
  * Describes the DB2 character type to the tools. The constructor sets its type, default length,
  * bit-data flag, default value and maximum length, then fills the compatibility and promotion
  * lists. ConvertValue and ConvertToString move values between text and parameter values, using
- * plain strings when NoCharSubType is set and UTF-8 bytes otherwise, so both methods must agree on
- * that flag.
+ * plain strings when NoCharSubType is set. Otherwise the values are bytes, and their text is UTF-8
+ * or, when BitDataAsHex is set, hexadecimal digits. Both methods must agree on both flags.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,26 @@
     /// <summary>
     /// Wrapper class for the character datatype. 
     /// </summary>
+    /// <remarks>
+    /// Bit data is converted to and from UTF-8 text unless BitDataAsHex is set. A derived type that
+    /// overrides only one of ConvertValue and ConvertToString must honour BitDataAsHex there, or
+    /// the two directions no longer match when it is set.
+    /// </remarks>
     public class IBMDB2Character : IBMBitClass
     {
+
+        // Text form of bit data: false means UTF-8 text, true means hexadecimal digits.
+        private bool m_bitDataAsHex = false;
+
+        /// <summary>
+        /// Gets or sets whether bit data is written and read as hexadecimal digits instead of
+        /// UTF-8 text. It has no effect while NoCharSubType is set. The default is false.
+        /// </summary>
+        public bool BitDataAsHex
+        {
+            get { return m_bitDataAsHex; }
+            set { m_bitDataAsHex = value; }
+        }
 
         public IBMDB2Character()
         {
@@ -49,9 +67,13 @@
             {
                 if (NoCharSubType) return val;
 
-                // In the bit-data form, text becomes UTF-8 bytes; for example, "AB" becomes the
-                // two bytes 0x41 and 0x42. A null val throws inside GetBytes, and the catch turns
-                // that into null.
+                // Malformed hexadecimal text throws, and the catch turns that into null. A null
+                // val ends the same way.
+                if (BitDataAsHex) return ParseHexBytes(val);
+
+                // Otherwise text becomes UTF-8 bytes; for example, "AB" becomes the two bytes
+                // 0x41 and 0x42. A null val throws inside GetBytes, and the catch turns that into
+                // null.
                 return System.Text.Encoding.UTF8.GetBytes(val);
             }
             catch (Exception) { return null; }
@@ -73,11 +95,43 @@
             {
                 return Convert.ToString(_db2Param.Value);
             }
-            // Without NoCharSubType the value must be a byte array; the two bytes 0x41 0x42 decode
-            // back to "AB".
-            return System.Text.Encoding.UTF8.GetString((byte[])_db2Param.Value);
+            // Without NoCharSubType the value must be a byte array. The two bytes 0x41 0x42 become
+            // "4142" in the hexadecimal form and "AB" in the UTF-8 form.
+            byte[] bytes = (byte[])_db2Param.Value;
+            if (BitDataAsHex)
+            {
+                return BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+            return System.Text.Encoding.UTF8.GetString(bytes);
         }
 
+
+        /// <summary>
+        /// Reads pairs of hexadecimal digits, either bare (4142) or as a SQL constant (X'4142').
+        /// </summary>
+        private static byte[] ParseHexBytes(string val)
+        {
+            string digits = val.Trim();
+            if (digits.Length >= 3
+                && (digits[0] == 'X' || digits[0] == 'x')
+                && digits[1] == '\''
+                && digits[digits.Length - 1] == '\'')
+            {
+                digits = digits.Substring(2, digits.Length - 3);
+            }
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("Bit data needs two hexadecimal digits for each byte.");
+            }
+
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // FromHex throws ArgumentException on a character that is not a hexadecimal digit.
+                bytes[i] = (byte)(Uri.FromHex(digits[2 * i]) * 16 + Uri.FromHex(digits[2 * i + 1]));
+            }
+            return bytes;
+        }
 
         public override SortedList ReSetPromotionalDataTypeList()
         {
